The end-to-end tests check each command on its own and stop there. What one command leaves behind for the next goes unchecked:

- Settings are read back for only one set of values.
- A bank changed during reading is trusted on its "true" result alone.
- Nobody checks that tags stop arriving after StopRead.
- Declining an erase is checked only by the printed text.
- Two readings on one port are never compared.
- Tags stored by live reading, or saved without erasing, are never checked against the download filter.

These hand-offs are where users meet wrong data, so they need tests.

Today most tests drive one command and check that command's own output. SettingsWrittenAreReadBack is one of the few cross-command checks. It writes one set of values ("set 00 03 10 12") and reads them back through "info". So the conversion of decimal START and LENGTH into two hex digits is pinned for 10 → "0A" and 12 → "0C" only. A value that needs a leading zero and a second digit ("01"), or one at and past sixteen ("10", "1F"), would pass unnoticed if the formatting were wrong. A theory over a few bank, start and length rows covers this cheaply. Each row needs its own port, because the header promises that every test uses its own port name and that name is also the table. I name the port after the bank: "ttyHex00", "ttyHex01", "ttyHex02". With the inputs 16 and 31, the present test says nothing. The new row expects "Start address: 10" and "Data length: 1F".

LiveReadingSavesEachTagUnderTheSession carries the Console.In swap inline: save Console.In, set EnterLater, run "read", and restore in finally. I want two more tests that read live, and one of them reads twice. Copying that block three more times would be the wrong shape. So I lift it into a static helper that takes the simulated reader and a session name and returns the output, keeping the try/finally and the exit-code assert. The existing live test then calls it. Its comment about Console.ReadLine moves onto the helper, so the comment stays true.

The same applies to saving. SavingTheDownloadStoresItUnderTheSessionAndErasesTheReader builds its Windows scope inline, with the toolbar click, the session dialog, the "Erase Memory?" box answered "Yes" and a final "OK". I need the same flow with the erase answered "No", so the session and the erase answer become parameters of a second helper. The existing test passes "Dock 7" and "Yes". Its assertions stay as they are: newest first, the 10:15 timestamp on the first row, and an empty "all" afterwards. The comment that described the lambda moves to the helper, and the test keeps a short comment on what it checks.

Now the new cases. The first concerns sessions. Read keeps repeats and writes to the table named after the port, so two readings on "ttySessions" under "Morning" and then "Evening" land in one table. The existing live test already ties the printed "N tag(s) saved under S" to GetDataBySessionID for that session. I make the same tie for both sessions. If the second reading also counted or relabelled the first session's rows, its printed count would no longer equal what "Evening" holds, or "Morning" would change. Each session must also hold the three distinct tags. I keep the ">= 3" form rather than an exact count, because the number of rounds depends on the 1500 ms in EnterLater.

The second case joins live reading to download. DownloadSkipsDataAlreadyDownloadedOrStored shows that a value already stored in the port's table is skipped even with "all". It stored "BB02" through addNewData under the session "Earlier", so the filter does not care about the session. Tags stored by a live reading should be skipped the same way. After one reading on "ttyReadFirst", Download(reader, "all") must return no rows. Under the present tests that path is never exercised. With the new test, all three records are expected to be filtered out.

The third case saves without erasing. With the erase declined, the records stay on the reader, but they are now stored data. A later "all" must show none of them, and the session "Dock 8" must hold the three values newest first, as in the erase case. I reuse the Box("", "OK") handler after the declined erase, as the save test does. The Download helper already answers remaining boxes that may or may not appear, which suggests the Windows scope tolerates a handler that is never used. That still has to hold when this runs.

EraseEmptiesTheMemoryOnlyWhenConfirmed checks the "No" answer only through "Erased: False" in the output. A command that printed False but cleared the memory anyway would pass. Right after that assert I download with "all" and expect three rows. The three records in Records differ, and nothing on this fresh port is stored yet, so the duplicate filter leaves all three. The later "Yes" half still erases and still expects an empty "all". The leading comment changes to say so.

CommandsWhileReadingAreAnsweredAndTheReadingGoesOn asserts that SetBank("02") returned true during reading, but the flag is all it checks. The simulated device keeps settings between runs, as SettingsWrittenAreReadBack relies on. So once the BriverixReader has disconnected and freed the port, running "info" on the device must show "Bank: 02". That proves the write made during reading really reached the device.

The same test never shows that StopRead stops anything. It calls StopRead and then Disconnect. A reading thread that kept delivering DataReceivingEvent after StopRead would go unseen, because Disconnect follows at once. I add a half-second settle after StopRead for a tag already in flight, take the count, wait a full second, and require the count unchanged. The wait before the test already uses one second to prove tags do arrive, so one second of silence is a fair mirror. Disconnect and the DISCONNECTED status check follow as before.

I consider, and reject, testing GetReaderStatus against SilentDevice. Whether it throws a TimeoutException or returns some status is not settled anywhere the tests rely on, and guessing would write the behaviour rather than check it. For the same reason, the theory keeps tag type "00", whose read-back text is known, and does not assert a tag-type line. The default Gen2 text would need an argument value that no test has used yet.

Edge cases: the theory's START "0" must read back as "00", which is the zero-padding case. Length "8" reads back as "08". Bank "02" with the 6B tag type sticks to values the device already accepts through the busy test. The session test takes Distinct before OrderBy, because repeats are expected. The save-without-erase test looks only at the database and at "all", not at whether the reader still holds the records, since no command here lists raw memory apart from the duplicate filter.

Two further points. None of the new code goes beyond what the file already calls, apart from Theory and InlineData. Run.Database, GetDataBySessionID, Windows.On, Windows.Box, SimulatedReader.Run and the BriverixReader members all appear already in the same forms. Theory and InlineData come from Xunit, which is already imported, so no new import is needed.

Finally, the header comment lists what the tests cover. I extend it with the hand-offs between commands: settings over several values, sessions kept apart, and stored or saved tags left out of later downloads. It should not understate what is now checked.

@@ -4,8 +4,10 @@
  * database table the program writes to. Windows scopes answer the forms and message boxes, and
  * InTime fails a test whose call would otherwise hang. The tests cover info and set, live reading,
  * polling, download with its duplicate filter, saving and erasing, and commands sent during
- * reading. They also cover timeouts against a device that never answers and the error for a
- * missing port.
+ * reading. They also cover what one command leaves for the next: settings over several values,
+ * sessions kept apart on one port, a bank set during reading, a declined erase, and tags stored by
+ * reading or saving left out of later downloads. Last come timeouts against a device that never
+ * answers and the error for a missing port.
  */
 using System;
 using System.Data;
@@ -70,6 +72,52 @@
             return rows.Select(row => string.Join(" ", row)).ToArray();
         }
 
+        /// <summary>
+        /// Runs "read" under the given session and returns the output. Read waits on
+        /// Console.ReadLine, so Console.In is swapped for EnterLater; finally puts the console back
+        /// even if the run fails.
+        /// </summary>
+        static string ReadUntilEnter(SimulatedReader reader, string session)
+        {
+            TextReader console = Console.In;
+            Console.SetIn(new EnterLater());
+            string output;
+            try
+            {
+                Assert.Equal(0, reader.Run(out output, "read", session));
+            }
+            finally
+            {
+                Console.SetIn(console);
+            }
+            return output;
+        }
+
+        /// <summary>
+        /// Runs "download", saves from the download window under the given session, answers the
+        /// erase box with the given answer, and answers any final box "OK".
+        /// </summary>
+        static void SaveDownload(SimulatedReader reader, string session, string erase)
+        {
+            string output;
+            using (new Windows(
+                Windows.On<Form_DownloadData>(form =>
+                {
+                    form.Controls.OfType<ToolStrip>().SelectMany(bar => bar.Items.Cast<ToolStripItem>()).Single(item => item.Text == "Save to database").PerformClick();
+                    form.Close();
+                }),
+                Windows.On<SessionIDDlg>(dialog =>
+                {
+                    dialog.comboBox_SessionID.Text = session;
+                    dialog.AcceptButton.PerformClick();
+                }),
+                Windows.Box("Erase Memory?", erase),
+                Windows.Box("", "OK")))
+            {
+                Assert.Equal(0, reader.Run(out output, "download"));
+            }
+        }
+
         [Fact]
         public void InfoGivesTheReadersIdentityAndSettings()
         {
@@ -104,24 +152,33 @@
             }
         }
 
+        [Theory]
+        [InlineData("00", "0", "1", "00", "01")]
+        [InlineData("01", "16", "31", "10", "1F")]
+        [InlineData("02", "32", "8", "20", "08")]
+        public void EachWrittenSettingIsReadBackInHex(string bank, string start, string length, string startHex, string lengthHex)
+        {
+            // Each case has its own port, named after its bank, so no case reads back what another
+            // wrote. The decimal START and LENGTH must come back as two hex digits.
+            using (SimulatedReader reader = new SimulatedReader("ttyHex" + bank, Records))
+            {
+                string output;
+
+                Assert.Equal(0, reader.Run(out output, "set", "00", bank, start, length));
+                Assert.DoesNotContain("False", output);
+                reader.Run(out output, "info");
+                Assert.Contains("Bank: " + bank, output);
+                Assert.Contains("Start address: " + startHex, output);
+                Assert.Contains("Data length: " + lengthHex, output);
+            }
+        }
+
         [Fact]
         public void LiveReadingSavesEachTagUnderTheSession()
         {
             using (SimulatedReader reader = new SimulatedReader("ttyRead", Records))
             {
-                TextReader console = Console.In;
-                // Read waits on Console.ReadLine, so Console.In is swapped for EnterLater; finally
-                // puts the console back even if the run fails.
-                Console.SetIn(new EnterLater());
-                string output;
-                try
-                {
-                    Assert.Equal(0, reader.Run(out output, "read", "Shift1"));
-                }
-                finally
-                {
-                    Console.SetIn(console);
-                }
+                string output = ReadUntilEnter(reader, "Shift1");
 
                 DataTable saved = Run.Database().GetDataBySessionID("Shift1", "ttyRead", true);
                 // Every round sends every tag in the field and Read keeps repeats, so the count is
@@ -137,6 +194,41 @@
         }
 
         [Fact]
+        public void TwoReadingsOnOnePortKeepTheirSessionsApart()
+        {
+            using (SimulatedReader reader = new SimulatedReader("ttySessions", Records))
+            {
+                // Both readings write to the same table. Each printed count must equal what its
+                // own session holds, so the second session neither takes nor adds to the first.
+                string morning = ReadUntilEnter(reader, "Morning");
+                string evening = ReadUntilEnter(reader, "Evening");
+
+                DataTable first = Run.Database().GetDataBySessionID("Morning", "ttySessions", true);
+                DataTable second = Run.Database().GetDataBySessionID("Evening", "ttySessions", true);
+                Assert.True(first.Rows.Count >= 3);
+                Assert.True(second.Rows.Count >= 3);
+                Assert.Contains(first.Rows.Count + " tag(s) saved under Morning", morning);
+                Assert.Contains(second.Rows.Count + " tag(s) saved under Evening", evening);
+                Assert.Equal(new[] { "3000E2801160", "E2003412013A0B00", "E2003412013A0B01" },
+                    first.Rows.Cast<DataRow>().Select(r => (string)r["RFID_Data"]).Distinct().OrderBy(t => t));
+                Assert.Equal(new[] { "3000E2801160", "E2003412013A0B00", "E2003412013A0B01" },
+                    second.Rows.Cast<DataRow>().Select(r => (string)r["RFID_Data"]).Distinct().OrderBy(t => t));
+            }
+        }
+
+        [Fact]
+        public void TagsStoredByReadingAreNotOfferedByDownload()
+        {
+            using (SimulatedReader reader = new SimulatedReader("ttyReadFirst", Records))
+            {
+                // Reading stores all three tags in the port's table, so even "all" must leave them
+                // out, as it does for data stored any other way.
+                ReadUntilEnter(reader, "Gate");
+                Assert.Empty(Download(reader, "all"));
+            }
+        }
+
+        [Fact]
         public void PollingGivesOneTagAndAnEmptyFieldTimesOut()
         {
             string output;
@@ -188,26 +280,9 @@
         {
             using (SimulatedReader reader = new SimulatedReader("ttySave", Records))
             {
-                string output;
-                using (new Windows(
-                    Windows.On<Form_DownloadData>(form =>
-                    {
-                        // Saves from the download window, enters the session "Dock 7", confirms
-                        // the erase, and answers the final box. The saved rows must come newest
-                        // first, and the reader must hold no records afterwards.
-                        form.Controls.OfType<ToolStrip>().SelectMany(bar => bar.Items.Cast<ToolStripItem>()).Single(item => item.Text == "Save to database").PerformClick();
-                        form.Close();
-                    }),
-                    Windows.On<SessionIDDlg>(dialog =>
-                    {
-                        dialog.comboBox_SessionID.Text = "Dock 7";
-                        dialog.AcceptButton.PerformClick();
-                    }),
-                    Windows.Box("Erase Memory?", "Yes"),
-                    Windows.Box("", "OK")))
-                {
-                    Assert.Equal(0, reader.Run(out output, "download"));
-                }
+                // Saves under the session "Dock 7" and confirms the erase. The saved rows must
+                // come newest first, and the reader must hold no records afterwards.
+                SaveDownload(reader, "Dock 7", "Yes");
 
                 DataTable saved = Run.Database().GetDataBySessionID("Dock 7", "ttySave", false);
                 Assert.Equal(new[] { "E2003412013A0B01", "3000E2801160", "E2003412013A0B00" }, saved.Rows.Cast<DataRow>().Select(r => (string)r["RFID_Data"]));
@@ -217,18 +292,35 @@
         }
 
         [Fact]
+        public void SavingWithoutErasingKeepsTheSavedRecordsOutOfLaterDownloads()
+        {
+            using (SimulatedReader reader = new SimulatedReader("ttyKeep", Records))
+            {
+                // The erase is declined, so the records stay on the reader, but once saved they
+                // are stored data, and a later "all" must offer none of them.
+                SaveDownload(reader, "Dock 8", "No");
+
+                DataTable saved = Run.Database().GetDataBySessionID("Dock 8", "ttyKeep", false);
+                Assert.Equal(new[] { "E2003412013A0B01", "3000E2801160", "E2003412013A0B00" }, saved.Rows.Cast<DataRow>().Select(r => (string)r["RFID_Data"]));
+                Assert.Empty(Download(reader, "all"));
+            }
+        }
+
+        [Fact]
         public void EraseEmptiesTheMemoryOnlyWhenConfirmed()
         {
             using (SimulatedReader reader = new SimulatedReader("ttyErase", Records))
             {
                 string output;
-                // Answering "No" must leave the memory as it was ("Erased: False"); "Yes" must
-                // erase it, after which even "all" gives nothing.
+                // Answering "No" must leave the memory as it was ("Erased: False"), so "all" still
+                // gives all three records; "Yes" must erase it, after which even "all" gives
+                // nothing.
                 using (new Windows(Windows.Box("Erase Memory?", "No")))
                 {
                     Assert.Equal(0, reader.Run(out output, "erase"));
                 }
                 Assert.Contains("Erased: False", output);
+                Assert.Equal(3, Download(reader, "all").Length);
                 using (new Windows(Windows.Box("Erase Memory?", "Yes"), Windows.Box("", "OK")))
                 {
                     Assert.Equal(0, reader.Run(out output, "erase"));
@@ -260,14 +352,25 @@
                 Assert.True(tags.Count > before);
                 Assert.Same(port, reader.SPort);
                 reader.StopRead();
+
+                // Once a tag already on its way has arrived, StopRead must leave the count still
+                // for a full second.
+                Thread.Sleep(500);
+                int stopped = tags.Count;
+                Thread.Sleep(1000);
+                Assert.Equal(stopped, tags.Count);
                 reader.Disconnect();
 
                 // The status read during reading must be READING, and after Disconnect the status
-                // must be DISCONNECTED.
+                // must be DISCONNECTED. The bank set during reading must read back as 02 once the
+                // port is free again.
                 Assert.Equal(ReaderStatusEnum.READING, status);
                 Assert.True(set);
                 Assert.All(tags, tag => Assert.Contains(tag, Records.Select(r => r.Split(' ')[1])));
                 Assert.Equal(ReaderStatusEnum.DISCONNECTED, reader.Status);
+                string output;
+                Assert.Equal(0, device.Run(out output, "info"));
+                Assert.Contains("Bank: 02", output);
             }
         }
 
